When the full Unity assembly is read with symbols, every body the merger copies still loses all of its debug information. Cloned methods carry no sequence points, so stack traces from merged Unity code have no file or line. Locals show up as unnamed slots in a debugger. Async and iterator state machines lose the link to the method that started them.

Copied bodies should keep this information when the source has it, and the merge should behave exactly as it does today when it does not. If the debug information cannot be carried over, the method body must still be kept and the problem reported as a warning.

Today CopyBody clones a method body in three steps. It adds the locals by mapped type, clones the instructions and their operands, and remaps the exception handlers. Nothing touches MethodDefinition.DebugInformation. Each method from pass 4, and the partial static constructor helper built by AddPartialCctor, therefore ends up with an empty MethodDebugInformation. A merged method has no sequence points. Its locals have no names, because in Cecil local names live only in the scope debug information. A MoveNext method has no StateMachineKickOffMethod. The merged engine is mostly code the game skeleton did not have, so almost every frame of a Unity exception can lose its line number.

The fix belongs at the end of CopyBody. By then the instruction map from source to clone is complete, and the destination locals have been added in source order. Both sequence points and scopes can be expressed in terms of that map and the local indices. Putting it there covers pass 4 and AddPartialCctor at once, because both go through CopyBody.

Sequence points and scopes in Cecil hold an InstructionOffset rather than a plain instruction. A sequence point only exposes Offset, and a scope exposes Start and End as offsets with an IsEndOfMethod flag. I build one lookup from each source instruction's Offset to its clone. Those offsets are the ones the source module was read with, so they match what the symbol reader resolved. I do not call GetSequencePoint per instruction. That scans the whole sequence point list each time and would be quadratic on large methods.

Scopes are copied recursively. For each variable entry I create a new VariableDebugInformation on db.Variables at the same index, with the same name and attributes. Constants are rebuilt with MapType on their type, because that type may be a source-local type that has to point into the destination. Import scopes are not copied. They refer to namespaces and assembly references through their own tables, and they do not affect stack traces or local names. A scope start that cannot be found in the lookup throws rather than being guessed. A scope end flagged as end-of-method becomes a null end, which is how ScopeDebugInformation represents that.

Documents need care too. A sequence point must reference a Document, and many methods share one. I keep a dictionary from source Document to a destination clone. That gives one clone per source file, carrying the Url, type, hash algorithm, hash, language, vendor and any embedded source. The source module's Document objects are never attached to the destination. The dictionary is an instance field, so it lives as long as one Merge call. That matches the lifetime of _clonedMethods.

For StateMachineKickOffMethod, I only set the link when the kick-off method itself was cloned, found through _clonedMethods. If the kick-off method is a skeleton method, the link is left empty. Pointing a merged MoveNext at a skeleton method that may have a different body would be misleading.

Take a source method Foo with two sequence points: offset 0 at line 10 and offset 7 at line 11 of Foo.cs. It also has one local named count at index 0 in a scope spanning the whole method. Today the clone of Foo has zero sequence points and a local with no name. With the change, the clone gets two sequence points on the clones of the instructions at offsets 0 and 7, with the same lines and columns. Both point to a single destination Document for Foo.cs. The clone also gets a root scope holding count over db.Variables[0]. Stack traces through Foo then show Foo.cs:10 or 11, provided the caller writes the assembly with symbols. That part is the caller's choice and stays outside this class.

Now take the same method from a source module read without symbols. DebugInformation has no sequence points and a null Scope, so the copy returns right away. The output is identical to today's, and no warning is added. The merge test, which expects no warnings, most likely reads its assemblies without symbols, so it keeps passing. It is still worth checking.

Failure handling matters most. The pass-4 catch replaces the whole body with a MissingMethodException thrower. That would be far too harsh for a problem that only affects line numbers. So the debug information copy sits in its own try inside CopyBody, after the instructions and handlers are complete. On failure it clears whatever it managed to attach (sequence points, scope and kick-off method), adds a "debug info" warning naming the method, and returns. The body stays intact. This is the one difference a caller can observe beyond the debug information itself: the Warnings list can contain that new kind of entry.

In AddPartialCctor, the helper now carries the source static constructor's lines. The stsfld instructions it turns into pop are the same instruction objects, so any sequence point on a store simply stays on the pop. That is harmless and keeps the lines meaningful. If the helper is discarded because of the ldsflda check, its debug information goes with it. The skeleton's own static constructor keeps its existing sequence points. The ret instructions rewritten into calls keep theirs as well, since they are the same instructions.

Hidden sequence points are copied as they are, through StartLine and the other fields. The same goes for the compiler's hidden line marker, so stepping behaviour matches the source. Sequence points whose offset is not in the lookup are skipped, not treated as errors. Such an offset can only come from inconsistent symbols, and losing one line entry is better than losing the whole method's information.

I keep the comments in step with the new behaviour. The file header gains a sentence on debug information. CopyBody's description of its phases now says debug information comes last. AddPartialCctor's opening comment mentions the lines the helper keeps. Warnings gets a short doc comment listing what it can hold.

A test should read a small source assembly with symbols. It should merge one method with a named local and a few lines, and assert three things: the clone's sequence points have the source lines, the scope names the local at the matching index, and Warnings stays empty. A second case without symbols should show that the clone's DebugInformation stays empty, as it is today.

@@ -7,7 +7,9 @@
  * forwarders. The passes share _types, _newTypes and _clonedMethods, and later passes look up what
  * earlier ones registered. Source references are rebound through MapType, MapMethod and MapField.
  * Failures on overrides, bodies and static initialisers go into Warnings instead of stopping the
- * merge.
+ * merge. When the source module was read with symbols, copied bodies also take their sequence
+ * points, local names and scopes, so merged code keeps its line information once the destination
+ * is written with symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,23 @@
     /// </summary>
     private readonly List<(FieldDefinition Src, FieldDefinition Dst)> _addedFields
         = new List<(FieldDefinition, FieldDefinition)>();
+    /// <summary>
+    /// Source document to its destination clone, so every copied sequence point from one source
+    /// file shares a single destination document.
+    /// </summary>
+    private readonly Dictionary<Document, Document> _documents
+        = new Dictionary<Document, Document>();
 
     /// <summary>
     /// Members added to a newly created type are not counted here; only the type itself counts in
     /// TypesAdded.
     /// </summary>
     public int TypesAdded, MethodsAdded, FieldsAdded, PropertiesAdded, EventsAdded, ForwardersAdded;
+    /// <summary>
+    /// Overrides, bodies, static initialisers and debug information that could not be carried
+    /// over. A debug information failure keeps the copied body and only drops its line and local
+    /// information.
+    /// </summary>
     public readonly List<string> Warnings = new List<string>();
 
     public int Total => TypesAdded + MethodsAdded + FieldsAdded + PropertiesAdded + EventsAdded + ForwardersAdded;
@@ -383,6 +396,7 @@
     {
         // Two phases: every source instruction first gets a clone, and only then are operands
         // filled in, so a branch can point to a later instruction whose clone already exists.
+        // Debug information is copied last, once every clone and local exists.
         var sb = s.Body;
         var db = d.Body;
         db.InitLocals = sb.InitLocals;
@@ -421,6 +435,15 @@
                 CatchType = eh.CatchType != null ? MapType(eh.CatchType) : null,
             });
         }
+
+        // Losing line information is no reason to lose the body, so a failure here is reported
+        // on its own and the partly copied debug information is dropped.
+        try { CopyDebugInfo(s, d, map); }
+        catch (Exception ex)
+        {
+            ClearDebugInfo(d);
+            Warnings.Add($"debug info {s.FullName}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -429,6 +452,88 @@
     /// </summary>
     private static Instruction Get(Dictionary<Instruction, Instruction> m, Instruction i)
         => i == null ? null : m[i];
+
+    private void CopyDebugInfo(MethodDefinition s, MethodDefinition d, Dictionary<Instruction, Instruction> map)
+    {
+        // Without symbols the source has no sequence points and no scope, and nothing is copied.
+        var sdi = s.DebugInformation;
+        if (!sdi.HasSequencePoints && sdi.Scope == null) return;
+        var ddi = d.DebugInformation;
+
+        // Sequence points and scopes refer to instruction offsets, which are the offsets the
+        // source was read with; each one is mapped to the clone of the instruction at it.
+        var byOffset = new Dictionary<int, Instruction>();
+        foreach (var ins in s.Body.Instructions)
+            byOffset[ins.Offset] = map[ins];
+
+        foreach (var sp in sdi.SequencePoints)
+        {
+            // A point whose offset matches no instruction is skipped rather than failing the rest.
+            if (!byOffset.TryGetValue(sp.Offset, out var target)) continue;
+            ddi.SequencePoints.Add(new SequencePoint(target, MapDocument(sp.Document))
+            {
+                StartLine = sp.StartLine,
+                StartColumn = sp.StartColumn,
+                EndLine = sp.EndLine,
+                EndColumn = sp.EndColumn,
+            });
+        }
+
+        if (sdi.Scope != null)
+            ddi.Scope = CopyScope(sdi.Scope, d.Body, byOffset);
+
+        // The kick-off link is kept only when the kick-off method was itself cloned.
+        if (sdi.StateMachineKickOffMethod != null
+            && _clonedMethods.TryGetValue(sdi.StateMachineKickOffMethod, out var kickOff))
+            ddi.StateMachineKickOffMethod = kickOff;
+    }
+
+    /// <summary>
+    /// Locals are matched by index because CopyBody adds them in source order; constants get their
+    /// type mapped, and import scopes are not copied.
+    /// </summary>
+    private ScopeDebugInformation CopyScope(ScopeDebugInformation s, MethodBody db, Dictionary<int, Instruction> byOffset)
+    {
+        if (!byOffset.TryGetValue(s.Start.Offset, out var start))
+            throw new InvalidOperationException($"scope start not found: IL_{s.Start.Offset:x4}");
+        Instruction end = null;
+        if (!s.End.IsEndOfMethod && !byOffset.TryGetValue(s.End.Offset, out end))
+            throw new InvalidOperationException($"scope end not found: IL_{s.End.Offset:x4}");
+
+        var n = new ScopeDebugInformation(start, end);
+        foreach (var v in s.Variables)
+            n.Variables.Add(new VariableDebugInformation(db.Variables[v.Index], v.Name) { Attributes = v.Attributes });
+        foreach (var c in s.Constants)
+            n.Constants.Add(new ConstantDebugInformation(c.Name, MapType(c.ConstantType), c.Value));
+        foreach (var child in s.Scopes)
+            n.Scopes.Add(CopyScope(child, db, byOffset));
+        return n;
+    }
+
+    private Document MapDocument(Document s)
+    {
+        if (s == null) return null;
+        if (_documents.TryGetValue(s, out var d)) return d;
+        d = new Document(s.Url)
+        {
+            Type = s.Type,
+            HashAlgorithm = s.HashAlgorithm,
+            Hash = s.Hash,
+            Language = s.Language,
+            LanguageVendor = s.LanguageVendor,
+            EmbeddedSource = s.EmbeddedSource,
+        };
+        _documents[s] = d;
+        return d;
+    }
+
+    private static void ClearDebugInfo(MethodDefinition d)
+    {
+        var di = d.DebugInformation;
+        di.SequencePoints.Clear();
+        di.Scope = null;
+        di.StateMachineKickOffMethod = null;
+    }
 
     /// <summary>
     /// Branch targets and switch tables go through the instruction map, locals and parameters by
@@ -469,7 +574,8 @@
     {
         // Copies the source static constructor into a private static helper on the skeleton type,
         // removes stores to the skeleton's own static fields, and calls the helper from the
-        // skeleton's static constructor.
+        // skeleton's static constructor. The helper keeps the source constructor's line
+        // information, and a store turned into pop keeps the sequence point it had.
         var part = new MethodDefinition("<NomadUnityCompat>cctor",
             MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig,
             _dst.TypeSystem.Void);
